Exporting a brick can give it the wrong design number. With the official bricks palette on, an LDraw ID that is not in the padded VX form is still cut up as if it were, so 3001.dat is exported as design 1, and an all-zero ID comes out empty. With the palette off, a very short name such as 1.dat throws even though the mapping service should decide it.

Export should use only the active ID scheme. An ID outside the VX form should count as unmapped and give no part or brick, and VX0000000.dat should export as 0. Valid VX names keep their results.

The trouble starts in VXStyleToLxfmlId, which turns a padded name into a design number purely by position. It takes vx.Substring(2, vx.Length - 6) and trims leading zeros, and it never looks at whether the name begins with VX or ends with .dat. For a name that really has that shape and holds a nonzero number this is correct. For a name of six or more characters without that shape it still produces something, and nothing after it can tell that the something is wrong.

With the palette flag on, that result is final. Take VX0003626.dat, which is thirteen characters: the substring is 0003626 and the trimmed result is 3626, as the comment above the method promises. Now take 3001.dat, which is eight characters. The call becomes Substring(2, 2), the slice is 01, and the design number is 1. The export then carries a perfectly plausible ID for a different brick, which is worse than a failure because it looks like success.

With the flag off there is a second fault from the same method. Both export paths call VXStyleToLxfmlId first and only then ask the flag whether to replace the answer with the one from LDrawIdToLxfml. The discarded call is not harmless. For 1.dat, five characters long, the length argument is -1 and Substring throws ArgumentOutOfRangeException, so the mapping service never gets the chance to answer. A name the community mapping may well know is lost to a scheme that is not even in use.

A smaller slip sits in the trimming. The neighbouring import helper pads a design number to seven characters with zeros, so 0 becomes VX0000000.dat. On the way back every character is trimmed and the result is an empty string. That is not null, so the "No mapping" check lets it through and the part gets a blank design number. The inverse of the padding should be 0, and I want the pair to agree on that.

The present code already has a way to say that an ID cannot be translated: a null ID makes LDrawPartToLxfmlPart return null, and LDrawPartToLxfmlBrick returns null when its part is null. I want a name outside the VX form to take that road. It needs no new exception and no new result type, and callers of the brick method already have to cope with null, since unsupported assemblies and flexible bricks give it too.

I consider falling back to the mapping service when the flag is on and the name is not in VX form. It is tempting, because that service may know 3001.dat. But the file's header says that with the flag set no mapping transform is applied, so a borrowed ID would probably arrive with a placement computed for the other scheme. Mixing the two for one part trades a wrong number for a possibly wrong position. Keeping each export inside one scheme is easier to reason about, and a fallback can be decided separately if anyone wants it.

Throwing for a malformed name is the other option. I reject it because one community part in a model would then probably stop a whole export, whereas an unmapped part today is simply left out. Treating the two cases alike keeps the method's behaviour predictable: the ID either has a design number in the active scheme or it does not.

So the choice of scheme moves into a single private method that checks the flag first and then calls exactly one translator. With the flag off, 1.dat goes straight to LDrawIdToLxfml and whatever that returns is used, null included. With the flag on, only VXStyleToLxfmlId runs. The order matters more than the tidiness here, because it is the early call that causes the exception.

The brick method needs more than a swapped call. It currently works out the LDraw ID a second time, with the same original-filename rule as the part method, and resolves it again just to fill DesignId and DesignIdFull. By that point it holds a part that has been converted, and that part carries the resolved number in PartDesignId. Reading it from there means the brick and its part cannot disagree, and the duplicate filename logic in the brick method has no reason to exist. The part method still needs its own ldrawId, so the rule about preferring the original filename stays there.

For the shape check I compare the prefix and suffix without regard to case. The positional code accepts vx0003626.dat today and gives 3626, and I have no reason to take that away. An ordinal comparison also keeps the answer independent of the machine's culture. I do not insist that the middle consists of digits: VX0003626a.dat gives 3626a now, and narrowing that is a different question from the one at hand.

The bounds work out once both checks pass. VX and .dat share no characters, so a name that satisfies both cannot have them overlapping and is at least six characters long, which means Substring can no longer receive a negative length. The one remaining oddity is VX.dat itself, where nothing stands between prefix and suffix. There is no number in it at all, so it yields null, where today it yields an empty string. That is distinct from VX0000000.dat, which does hold a number and yields 0.

Running the examples through the new logic with the flag on, VX0003626.dat still gives 3626, and VX12345678.dat still gives 12345678 because the length is taken from the name and not fixed at seven. 3001.dat fails the prefix check and gives null, so neither a part nor a brick comes back. 1.dat also gives null where it used to throw.

What callers notice is limited to those cases. The service is bound to its interface as a single instance, and the public signatures stay as they are, so that binding is unaffected. An official-palette export that contains community part names will now lack those bricks instead of carrying false ones. Whether the code that gathers bricks skips nulls still has to be checked, though it probably does, given the nulls it can already receive. The header comment and the summary on the brick method should say this too, since a silent null is easy to misread.

Tests should pin both flag states. With the flag on: a padded name, a lower-case one, an eight-digit one, 3001.dat giving null from both export methods, VX.dat giving null and VX0000000.dat giving 0. With the flag off: a mapping stub that knows 1.dat must see that exact string and have its answer used, and a stub that returns null must lead to a null brick. One more assertion is worth having, that DesignId, DesignIdFull and the part's PartDesignId are equal whenever a brick is returned.

@@ -2,7 +2,8 @@
  * Converts single bricks between LDraw parts and LXFML bricks and parts, translating part IDs,
  * colors, decorations and transforms in both directions. The OfficialBricksPalette flag picks the
  * ID scheme. When it is set, IDs are rewritten between plain design numbers and the padded VX….dat
- * form, and no mapping transform is applied. When it is clear, the mapping service supplies the
+ * form, and no mapping transform is applied; an LDraw ID outside that form has no design number
+ * and is not exported. When it is clear, the mapping service supplies the
  * IDs and a mapping matrix for each part. Import runs LxfmlBrickToLDraw → LxfmlPartToLDraw →
  * LxfmlPartToLDrawMatrix → GetLDrawTransformFromLxfmlTransform; export runs LDrawPartToLxfmlBrick
  * → LDrawPartToLxfmlPart → GetLxfmlTransformFromLDrawTransform.
@@ -175,7 +176,8 @@
         /// <summary>
         /// Submodels throw here as they do in LDrawPartToLxfmlPart, but assemblies and flexible
         /// bricks return null with a warning. The assembly check must come before the part
-        /// conversion, because LDrawPartToLxfmlPart throws on assemblies.
+        /// conversion, because LDrawPartToLxfmlPart throws on assemblies. A part whose ID has no
+        /// design number in the active ID scheme returns null without a warning.
         /// </summary>
         public LxfmlBrick LDrawPartToLxfmlBrick(LDrawPart lDrawPart, Matrix4x4 worldOffset = default)
         {
@@ -198,34 +200,20 @@
                 return null;
             }
 
-            // If the LDrawPart has an original filename, use that to find the LDrawMapping otherwise look using the LDraw ID.
-            // This is because we can change the PartName on export
-            var ldrawId = lDrawPart.PartName;
-            if (!string.IsNullOrEmpty(lDrawPart.Model.OriginalFilename))
-            {
-                ldrawId = lDrawPart.Model.OriginalFilename;
-            }
-
-            // A null part means its ID had no mapping, so no brick is produced.
+            // The part conversion resolves the ID. A null part means the ID has no design number
+            // in the active ID scheme, so no brick is produced.
             var part = LDrawPartToLxfmlPart(lDrawPart, worldOffset);
             if (part == null)
             {
                 return null;
             }
 
-            // Repeats the ID resolution used for the part, so DesignId and DesignIdFull are
-            // derived the same way. VXStyleToLxfmlId runs even when the flag is off, and its
-            // result is then replaced.
-            string lxfmlId = VXStyleToLxfmlId(ldrawId);
-            if (_featureFlags.GetFlag(OptionalFeature.OfficialBricksPalette) == false)
-            {
-                lxfmlId = _ldrawMappingService.LDrawIdToLxfml(ldrawId);
-            }
-
+            // A single-part brick shares the design number of its part, so the resolved ID is
+            // taken from there and the two cannot differ.
             var lxfmlBrick = new LxfmlBrick()
             {
-                DesignId = lxfmlId,
-                DesignIdFull = lxfmlId,
+                DesignId = part.PartDesignId,
+                DesignIdFull = part.PartDesignId,
                 Uuid = System.Guid.NewGuid(),
                 Parts = new List<LxfmlPart>()
                 {
@@ -260,13 +248,9 @@
                 ldrawId = lDrawPart.Model.OriginalFilename;
             }
 
-            string lxfmlId = VXStyleToLxfmlId(ldrawId);
-            if (_featureFlags.GetFlag(OptionalFeature.OfficialBricksPalette) == false)
-            {
-                lxfmlId = _ldrawMappingService.LDrawIdToLxfml(ldrawId);
-            }
-
-            // No mapping
+            string lxfmlId = ResolveLxfmlId(ldrawId);
+
+            // No mapping, or not a VX-style ID while the official palette is on
             if (lxfmlId == null)
             {
                 return null;
@@ -435,12 +419,51 @@
             return "VX" + lxfmlId.PadLeft(7, '0') + ".dat";
         }
 
+        /// <summary>
+        /// Finds the LXFML design number for an LDraw ID, using only the ID scheme that the
+        /// OfficialBricksPalette flag picks. Returns null when the ID has no design number in that
+        /// scheme.
+        /// </summary>
+        private string ResolveLxfmlId(string ldrawId)
+        {
+            // The flag is checked first, so community names never reach the VX-style conversion.
+            if (_featureFlags.GetFlag(OptionalFeature.OfficialBricksPalette) == false)
+            {
+                return _ldrawMappingService.LDrawIdToLxfml(ldrawId);
+            }
+
+            return VXStyleToLxfmlId(ldrawId);
+        }
+
         // VX0003626.dat -> 3626
+        // VX0000000.dat -> 0
+        // 3001.dat -> null
         private string VXStyleToLxfmlId(string vx)
         {
-            // Removes the two-character prefix and the four-character suffix by position alone. An
-            // input shorter than six characters makes Substring throw.
-            return vx.Substring(2, vx.Length - 6).TrimStart('0');
+            const string prefix = "VX";
+            const string suffix = ".dat";
+
+            // Any other name has no design number in it. Cutting it by position would give the
+            // number of a different brick.
+            if (!vx.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ||
+                !vx.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The prefix and suffix share no characters, so they cannot overlap and the length
+            // here is never negative.
+            string paddedId = vx.Substring(prefix.Length, vx.Length - prefix.Length - suffix.Length);
+            if (paddedId.Length == 0)
+            {
+                return null;
+            }
+
+            // Trimming removes every character of an all-zero ID, which stands for design number 0.
+            string lxfmlId = paddedId.TrimStart('0');
+            return lxfmlId.Length == 0
+                ? "0"
+                : lxfmlId;
         }
     }
 }
